The instance data tests look only at the one value they have just typed. After a save they read that field of that router back from the server, and nothing else. A save that also overwrote another field or another router's values would still pass, and that is the worst thing an instance editor can do to its data. The tests should state exactly which local values on the server changed, from what to what, and fail on anything beyond that. Held edits across more than one router should be covered too, both undone and saved together.

The tests check a save by asking the server for one value. OnServer finds the index of one local field, picks the single item whose second key is the given router, and returns that one string. Everything else in the answer from getInstanceData is thrown away, although the call has already brought back every item of the entity with its local values.

That makes the checks blind in one direction. They prove that the wanted value arrived and say nothing about what else arrived with it. An instance is sent as a row of positional values, localData lined up with localFields, so the mistakes worth fearing are a value landing at the wrong index or a change being applied to the wrong item. Either can happen while the checked value is still correct.

Take the first test. It types "Core team" into the owner of RouterA, closes the form and expects "Core team" back. Suppose a faulty save writes the same text into the owner of a second router as well. Under the present lines the read for RouterA gives "Core team" and the test passes. With a comparison of the whole entity, the result holds RouterA's entry and a second one for the other router, while the expected array has just "RouterA.owner: Branch IT -> Core team", so the test fails and its message names the stray write.

The typed column shows the other half. Typing "abc" into rackUnit must leave the server at "1", and that is all the present line checks. I want the same moment to yield no changes at all, and the later "3" to yield only "RouterA.rackUnit: 1 -> 3". If the value went to the neighbouring location as well, the present assertion on "3" would still hold, whereas the list would have two entries instead of one.

So I need two helpers. One takes all local values of all routers from the server into a dictionary. The other takes such an earlier dictionary, reads the server again and returns the differences as short texts with router, field, old value and new value. Texts rather than a bare count are worth it, because a failing equality then says what was wrongly written without a debugger.

An alternative is to add more OnServer calls, one for each neighbouring field I can think of. That grows with every field and router in the seed and still misses the one nobody thought of. Another is to compare only the number of differing values, which would accept one wrong change in place of the right one. Comparing the named changes covers both, and I keep every existing OnServer assertion as it stands, since those read well and state the main intent.

The dictionary needs a key that is truly unique. The router name alone is probably enough for this seed, but an instance is identified by siteName and routerName together, so I key by both and the field name. A Tuple of three strings gives value equality from the standard library and needs no separator that might occur in a name. The printed change leaves the site out, because the tests speak of routers by name everywhere.

Rows or fields that appear or vanish have to be caught too. I compare the two counts first and then look up each present key in the earlier values. With equal counts and every key found, the two sets of keys are the same. A key that was not there before throws from the dictionary lookup, which fails the test as it should. This also means that a save which altered a key would not slip through as a harmless difference.

Order needs a rule, since I have no reason to rely on the order in which the server returns items after an update. I sort the change texts ordinally, so in the test for held edits the location entry stands before the owner entry. By the end of that test two values have been sent, owner by the Save button and location by switching automatic saving on again, so measured from the start both belong in the list: "Closet A -> Closet B" and "Branch IT -> Saved".

The existing tests edit only RouterA, so the case where mixing up rows would matter most is open: several rows held at once. I add a test that holds an owner for RouterA and one for another router, checks that nothing has reached the server, presses Undo and checks again. Then it holds owner and location of RouterA plus the owner of the other router, saves once, and expects exactly three changes.

I do not want to write a second router's name or its owner into that test from memory. The class speaks of the seed's Router instances in the plural, so the test takes the first router that is not RouterA and reads its owner from the server beforehand. If the seed ever shrinks to one router, First throws and the test fails loudly instead of passing without having checked anything. An owner that is null joins into the text as an empty string on both sides, so that case compares correctly. The expected entries pass through the same ordinal sort, because I cannot fix the position of a name I look up.

The refused change needs care about when the earlier values are read. Another administrator removes the field location in that test, so a reading from before the removal would have more entries than one from after it and the count check would rightly object. I therefore read just before the direct InstanceUpdate calls, after the form is closed. The refused call must then give no changes, and the accepted one only "RouterA.owner: Branch IT -> Imported". The form's own refused edits in that test keep the checks they have.

The comparison also has to stay clear of what it observes. The new reading goes through the same proxy call that OnServer uses, not through InstanceUpdate or GetInstances, so it should not touch LastServerCallError; that is probable rather than something these lines prove. I still place each comparison after the assertion on LastServerCallError, so that the order of the checks makes no difference there.

There is a limit I accept. The comparison covers the keys and the local values, because those are what OnServer already reads and what the editor can write. Remote values such as vendor stay out of it; their columns are read-only in the table, and I know of no need to reach into another part of the answer for them. Each comparison costs one more read of a small entity, which is little next to opening the form.

@@ -22,9 +22,11 @@
 			using( Dialogs dialogs = Dialogs.AnswerMessageBoxes() )
 			{
 				frmEntityDataEditor form = Open( standIn );
+				var before = AllOnServer( standIn );
 				Edit( form, "RouterA", "owner", "Core team" );
 				form.Close();
 				Assert.Equal( "Core team", OnServer( standIn, "RouterA", "owner" ) );
+				Assert.Equal( new[] { "RouterA.owner: Branch IT -> Core team" }, ChangesOnServer( standIn, before ) );
 
 				form = Open( standIn );
 				Assert.Equal( "Core team", Cell( form, "RouterA", "owner" ).Value );
@@ -54,12 +56,15 @@
 
 				// the grid refuses text in the typed column, and takes a number
 				frmEntityDataEditor form = Open( standIn );
+				var before = AllOnServer( standIn );
 				Edit( form, "RouterA", "rackUnit", "abc" );
 				Assert.Single( dialogs.Seen );
 				Assert.Equal( "1", OnServer( standIn, "RouterA", "rackUnit" ) );
+				Assert.Empty( ChangesOnServer( standIn, before ) );
 				Dialogs.Find<DataGridView>( form, "grdInstances" ).CancelEdit();
 				Edit( form, "RouterA", "rackUnit", "3" );
 				Assert.Equal( "3", OnServer( standIn, "RouterA", "rackUnit" ) );
+				Assert.Equal( new[] { "RouterA.rackUnit: 1 -> 3" }, ChangesOnServer( standIn, before ) );
 				form.Close();
 			}
 		}
@@ -73,6 +78,7 @@
 				frmEntityDataEditor form = Open( standIn );
 				CheckBox autoSave = Dialogs.Find<CheckBox>( form, "chkAutoSave" );
 				autoSave.Checked = false;
+				var before = AllOnServer( standIn );
 
 				Edit( form, "RouterA", "owner", "Held" );
 				Assert.Equal( "Branch IT", OnServer( standIn, "RouterA", "owner" ) );
@@ -89,6 +95,47 @@
 				autoSave.Checked = true;
 				Application.DoEvents();
 				Assert.Equal( "Closet B", OnServer( standIn, "RouterA", "location" ) );
+				Assert.Equal( new[] { "RouterA.location: Closet A -> Closet B", "RouterA.owner: Branch IT -> Saved" },
+					ChangesOnServer( standIn, before ) );
+				form.Close();
+				Assert.Empty( dialogs.Seen );
+			}
+		}
+
+		[Fact]
+		public void HeldEditsOfTwoRoutersReachOnlyTheirOwnFields()
+		{
+			using( StandIn standIn = StandIn.LogOn() )
+			using( Dialogs dialogs = Dialogs.AnswerMessageBoxes() )
+			{
+				// any other router of the seed will do, its owner is read from the server
+				var before = AllOnServer( standIn );
+				string other = before.Keys.Select( key => key.Item2 ).First( name => name != "RouterA" );
+				string otherOwner = OnServer( standIn, other, "owner" );
+
+				frmEntityDataEditor form = Open( standIn );
+				Dialogs.Find<CheckBox>( form, "chkAutoSave" ).Checked = false;
+
+				// nothing reaches the server while the edits are held, nor when they are undone
+				Edit( form, "RouterA", "owner", "Dropped" );
+				Edit( form, other, "owner", "Dropped too" );
+				Assert.Empty( ChangesOnServer( standIn, before ) );
+				Dialogs.Press( form, "btnUndo" );
+				Assert.Equal( "Branch IT", Cell( form, "RouterA", "owner" ).Value );
+				Assert.Empty( ChangesOnServer( standIn, before ) );
+
+				// one save sends the edits of both routers, each to its own row and field
+				Edit( form, "RouterA", "owner", "First" );
+				Edit( form, "RouterA", "location", "Second" );
+				Edit( form, other, "owner", "Third" );
+				Dialogs.Press( form, "btnSave" );
+				string[] expected =
+				{
+					"RouterA.owner: Branch IT -> First",
+					"RouterA.location: Closet A -> Second",
+					other + ".owner: " + otherOwner + " -> Third"
+				};
+				Assert.Equal( expected.OrderBy( change => change, StringComparer.Ordinal ), ChangesOnServer( standIn, before ) );
 				form.Close();
 				Assert.Empty( dialogs.Seen );
 			}
@@ -132,13 +179,16 @@
 				form.Close();
 
 				// the import's way: InstanceUpdate answers false and keeps the error, or true
+				var before = AllOnServer( standIn );
 				Assert.False( data.InstanceUpdate( stale, stale.InstanceData.instanceItems[row] ) );
 				Assert.Equal( "ObjectNotFound", Constants.GetMessageErrorKey( data.LastServerCallError.Message ) );
+				Assert.Empty( ChangesOnServer( standIn, before ) );
 				CInstance fresh = data.GetInstances( "Router" );
 				fresh.InstanceData.instanceItems[row].localData[0] = "Imported";
 				Assert.True( data.InstanceUpdate( fresh, fresh.InstanceData.instanceItems[row] ) );
 				Assert.Null( data.LastServerCallError );
 				Assert.Equal( "Imported", OnServer( standIn, "RouterA", "owner" ) );
+				Assert.Equal( new[] { "RouterA.owner: Branch IT -> Imported" }, ChangesOnServer( standIn, before ) );
 			}
 		}
 
@@ -184,6 +234,38 @@
 			int local = Array.FindIndex( data.instanceSchema.localFields, f => f.fieldName == field );
 			return data.instanceItems.Single( item => item.keyData[1] == router ).localData[local];
 		}
+
+		/// <summary>
+		/// Every local value of every router on the server, by siteName, routerName and field.
+		/// </summary>
+		private static Dictionary<Tuple<string, string, string>, string> AllOnServer( StandIn standIn )
+		{
+			var data = Dialogs.Proxy( standIn ).getInstanceData( standIn.CEServer.Data.GetEntityByName( "Router" ).WmEE );
+			var values = new Dictionary<Tuple<string, string, string>, string>();
+			foreach( var item in data.instanceItems )
+			{
+				for( int local = 0; local < data.instanceSchema.localFields.Length; local++ )
+				{
+					string field = data.instanceSchema.localFields[local].fieldName;
+					values.Add( Tuple.Create( item.keyData[0], item.keyData[1], field ), item.localData[local] );
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// What differs on the server from the values read before, as "router.field: old -> new" in
+		/// ordinal order. Fails when a router or a field has come or gone.
+		/// </summary>
+		private static string[] ChangesOnServer( StandIn standIn, Dictionary<Tuple<string, string, string>, string> before )
+		{
+			var after = AllOnServer( standIn );
+			Assert.Equal( before.Count, after.Count );
+			return after.Where( now => now.Value != before[now.Key] )
+				.Select( now => now.Key.Item2 + "." + now.Key.Item3 + ": " + before[now.Key] + " -> " + now.Value )
+				.OrderBy( change => change, StringComparer.Ordinal )
+				.ToArray();
+		}
 		#endregion
 	}
 }
